The shared-area folder on the Options form is taken literally. A few spaces count as a real shared folder, so the working directories become paths that start with blanks, and a trailing slash leaves a doubled separator in every shared path. An entry that is blank or only slashes should mean that no shared folder is set. Surrounding whitespace should not be stored, and trailing slashes should not reach the derived paths. Respelling the same folder this way should not refresh the custom views. The normal and TE environments must keep following identical directory rules, and paths for cleanly typed folders must not change.

CorrectConsistencyOfCommonDirectories decides between two layouts with one test: whether DirectotyOfSharingArea equals string.Empty exactly. Everything else is treated as a shared folder, and the comment above the test says so, whitespace included. SaveOptions feeds that setting straight from textBoxSharingAreaDir.Text, with no cleaning in between. A stray space in the text box is therefore enough to move the application onto the shared layout.

With three spaces stored and a user root of C:\U, the present lines set PortfolioStationDir to three spaces followed by \Ports. That is not an absolute path, so where it lands probably depends on the current directory of the process. PSImportDir, TextPortfoliosDir, InputDir and PAReportsDir go the same way. OutputDir becomes C:\U\Output, because the shared layout puts output under the user root, and SharedPitchBookDir gets a blank-prefixed path where it should be empty.

The trailing slash is milder but comes from the same cause. S:\Team\ goes into the format {0}\\Ports and yields S:\Team\\Ports. Windows usually tolerates the doubled separator, but any code that compares these settings as text sees a different path from S:\Team\Ports. I would rather have one spelling for one folder.

The comparison in SaveOptions has the same literal view. It ignores case but nothing else, so if the setting holds S:\Team and the box holds s:\team\ the result is non-zero and RefreshCustomViews runs, although the folder is the same. The comment there rightly insists that the check runs before the new value is stored, and I keep that order.

So I want one definition of what a shared folder entry means, used by both the comparison and the directory rebuild. A small private static helper returns the text without surrounding whitespace and without trailing slashes, and returns an empty string for a null setting. The null case matters because Trim would otherwise throw where string.Compare and string.Format accept null today. A null setting now selects the layout without a shared folder, which is the only sensible reading of it.

I could clean the text only in SaveOptions and leave the rebuild alone, but that is not enough. The rebuild is also called with false from program start and from the login code of the main form, where the value comes from saved settings and not from the text box. A blank that was saved earlier would keep producing bad paths until somebody opened the Options form and saved again. Cleaning inside the rebuild corrects the derived paths at the next start.

What gets stored needs more care than what gets derived. Stripping the slash from S:\ leaves S:, which on Windows means the current directory of that drive and not its root. Inside the formats this is harmless, since S: followed by \Ports is S:\Ports, but the bare setting may well be used elsewhere. SaveOptions therefore stores only the whitespace-trimmed text and keeps the slashes as typed, while the fully cleaned form is used only for comparing and deriving. LastDirectotyOfSharingArea is copied from the stored setting, so it gets the same trimmed text.

The rebuild itself spells the layout out four times: shared or not, crossed with TEnvironment or not, at ten settings each. Swapping the cleaned folder into those blocks would touch most of the shared assignments and leave the rules scattered. The two TE blocks differ from their plain counterparts only in the setting names, and the layout does not depend on the environment at all.

For that reason I work out the ten paths once, in a private nested class whose constructor takes the cleaned folder, and let TEnvironment choose only which set of settings receives them. A method with ten out parameters would do the same job but read badly, and a lookup of settings by name would give up compile-time checking of the names. Plain assignments in two branches are long but obvious, and the environment that is not active keeps its settings untouched, as it does now.

Two rules in the current blocks are easy to lose in such a rewrite. Output goes under rootDir when there is no shared folder and under userRootDir when there is one, which is the opposite of what one might guess. The shared pitch book path is empty without a shared folder and points below the shared folder otherwise. I give each its own expression and comment in the constructor. The two remaining pitch book folders always stay under the user root.

Under the new lines, three spaces clean to an empty string. With C:\U as the user root and C:\R as rootDir, PortfolioStationDir becomes C:\U\Ports, OutputDir becomes C:\R\Output and SharedPitchBookDir is empty, exactly what an empty setting gives today. S:\Team\ cleans to S:\Team and gives S:\Team\Ports, with OutputDir at C:\U\Output as before. For S:\Team without a slash, every result matches the present one.

One entry changes meaning in a less obvious way. A lone slash cleans to nothing, so it now selects the layout without a shared folder. Today a single backslash produces \\Ports, which reads as the beginning of a network path and cannot be what anybody wants. I strip forward slashes as well as backslashes, since Windows accepts both as separators. Slashes in the middle of the path and the leading pair of a network path stay as typed.

The refresh check now compares the cleaned old and new values, still ignoring case. Going from S:\Team to s:\team\ no longer triggers RefreshCustomViews, while going from S:\Team to S:\Other still does. Moving from a stored blank to an empty box also counts as no change, which is right once both resolve to the same directories. The signature of the rebuild and its saveProperties handling stay as they are, so existing calls need nothing.

Tests should pin down the rebuild for an empty value, whitespace only, S:\Team, S:\Team\ and S:\, each with TEnvironment off and on, checking all ten settings and that the other set is unchanged. The output and shared pitch book rules deserve explicit assertions, because they are the exceptions. For SaveOptions, a check that a padded entry is stored trimmed but keeps its trailing slash, and that respelling the same folder does not refresh the custom views, covers the rest. I would still check whether other code reads DirectotyOfSharingArea directly and compares it with an empty string, since a blank saved earlier stays in the settings until the form is saved again.

@@ -4,8 +4,10 @@
  * running application that depend on them. SaveOptions reads each control, keeps a few old values
  * so it can tell what changed, and clears caches or custom views only when a relevant setting
  * really changed. Along the way it calls CorrectConsistencyOfCommonDirectories, which rebuilds
- * every working-directory path from the shared-area folder. Both stores are saved only after all
- * assignments are done, and a readable color report is then written to CustomColors.txt.
+ * every working-directory path from the shared-area folder. That folder is cleaned first, so a
+ * blank entry means no shared folder and trailing slashes never reach the derived paths. Both
+ * stores are saved only after all assignments are done, and a readable color report is then
+ * written to CustomColors.txt.
  */
 #region Using directives
 
@@ -33,10 +35,25 @@
 	public partial class Options : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Returns the shared-area folder in the form used for comparing folders and for building
+		/// paths below it: without surrounding whitespace and without trailing slashes. The result
+		/// is an empty string when no shared folder is set. A drive root such as S:\ becomes S:,
+		/// which is right only in front of a further "\\name", so the result is not meant to be
+		/// stored as the folder itself.
+		/// </summary>
+		private static string CleanSharedFolder(string folder)
+		{
+			if( folder == null )
+				return string.Empty;
+
+			return folder.Trim().TrimEnd( '\\', '/' );
+		}
+
+		/// <summary>
 		/// Copies every control value into the settings, saves both stores, refreshes the toolbar,
 		/// ini files and navigation, and then writes the color report. When manualFromGuid is true,
 		/// the new shared folder and the Single flag are also copied into their Last...
-		/// counterparts.
+		/// counterparts. The shared folder is stored without surrounding whitespace.
 		/// </summary>
 		public void SaveOptions(bool manualFromGuid)
 		{
@@ -120,16 +137,21 @@
 
 			AdditionalServices.Default.CustomVariables = this.checkBoxCustomVariables.Checked;
 
+			// Only whitespace is removed from the stored text. Trailing slashes stay as typed,
+			// because S:\ and S: are different folders.
+			string sharingAreaDir = this.textBoxSharingAreaDir.Text.Trim();
+
 			// This case-insensitive comparison must run before the new folder is stored a few
 			// lines below; otherwise it would compare the value with itself and never see a
 			// change. RefreshCustomViews therefore runs while the setting still holds the previous
-			// path.
-			if(	string.Compare(Properties.Settings.Default.DirectotyOfSharingArea,
-						this.textBoxSharingAreaDir.Text,true)!=0)
+			// path. Both sides are cleaned, so another spelling of the same folder, such as an
+			// added trailing slash, is not taken for a change.
+			if(	string.Compare(CleanSharedFolder(Properties.Settings.Default.DirectotyOfSharingArea),
+						CleanSharedFolder(sharingAreaDir),true)!=0)
 				CommonFunctions.main.RefreshCustomViews();
 
 			AdditionalServices.Default.PortfolioDatabaseBELRIVEXSingle = this.checkBoxSingle.Checked;
-			Properties.Settings.Default.DirectotyOfSharingArea = this.textBoxSharingAreaDir.Text;
+			Properties.Settings.Default.DirectotyOfSharingArea = sharingAreaDir;
 
 			if (manualFromGuid )
 			{
@@ -400,85 +422,44 @@
 		/// <summary>
 		/// Rebuilds the ten working-directory settings from DirectotyOfSharingArea, using the plain
 		/// or the TE-suffixed set according to TEnvironment, and saves the settings only when
-		/// saveProperties is true. With an empty shared folder every path goes under the user root,
-		/// except that the output folder goes under rootDir and the shared pitch book path is
-		/// empty. With a shared folder set, most paths go under that folder, while the output,
-		/// local and Dorvera pitch book paths stay under the user root.
+		/// saveProperties is true. The shared folder is cleaned before use, so an entry that is
+		/// blank or holds only slashes counts as no shared folder. The layout itself is described
+		/// in WorkingDirectories and is the same for both environments.
 		/// </summary>
 		public static void CorrectConsistencyOfCommonDirectories(bool saveProperties)
 		{
-			// Only an exactly empty string takes this branch; any other value, even whitespace, is
-			// treated as a shared folder path.
-			if(Properties.Settings.Default.DirectotyOfSharingArea == string.Empty)
-			{
-				if( !Properties.Settings.Default.TEnvironment )
-				{
-					// Portfolio station and text portfolios both resolve to the same Ports folder.
-					// For example, if userRootDir is C:\U, both become C:\U\Ports.
-					Properties.Settings.Default.PortfolioStationDir		= string.Format("{0}\\Ports", ConstantsHolder.userRootDir);
-					Properties.Settings.Default.PSImportDir				= string.Format("{0}\\PsImport",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.TextPortfoliosDir		= string.Format("{0}\\Ports", ConstantsHolder.userRootDir);
-					Properties.Settings.Default.InputDir				= string.Format("{0}\\Inputs",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.OutputDir				= string.Format("{0}\\Output",ConstantsHolder.rootDir);
-					Properties.Settings.Default.PAReportsDir			= string.Format("{0}\\PAReport",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.LANSAROReportsDir			= string.Format("{0}\\LANSAROReport",ConstantsHolder.userRootDir);
-					// Without a shared area there is no shared pitch book location, so the path is
-					// left empty.
-					Properties.Settings.Default.SharedPitchBookDir		= string.Empty;
-					Properties.Settings.Default.LocalPitchBookDir		= string.Format("{0}\\LocalPitchBooks",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.DorveraPitchBookDir		= string.Format("{0}\\DorveraPitchBooks",ConstantsHolder.userRootDir);
-				}
-				else
-				{
-					// The TE branch fills the same paths as the plain branch, but into the
-					// TE-suffixed settings, and leaves the plain settings unchanged.
-					Properties.Settings.Default.PortfolioStationDirTE	= string.Format("{0}\\Ports", ConstantsHolder.userRootDir);
-					Properties.Settings.Default.PSImportDirTE			= string.Format("{0}\\PsImport",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.TextPortfoliosDirTE		= string.Format("{0}\\Ports", ConstantsHolder.userRootDir);
-					Properties.Settings.Default.InputDirTE				= string.Format("{0}\\Inputs",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.OutputDirTE				= string.Format("{0}\\Output",ConstantsHolder.rootDir);
-					Properties.Settings.Default.PAReportsDirTE			= string.Format("{0}\\PAReport",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.LANSAROReportsDirTE			= string.Format("{0}\\LANSAROReport",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.SharedPitchBookDirTE	= string.Empty;
-					Properties.Settings.Default.LocalPitchBookDirTE		= string.Format("{0}\\LocalPitchBooks",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.DorveraPitchBookDirTE		= string.Format("{0}\\DorveraPitchBooks",ConstantsHolder.userRootDir);
-				}
+			// The setting may hold text saved before it was trimmed, so it is cleaned here too and
+			// not only when the form stores it.
+			WorkingDirectories directories = new WorkingDirectories(
+				CleanSharedFolder( Properties.Settings.Default.DirectotyOfSharingArea ) );
+
+			// TEnvironment only selects the settings that receive the paths. The settings of the
+			// other environment are left unchanged.
+			if( !Properties.Settings.Default.TEnvironment )
+			{
+				Properties.Settings.Default.PortfolioStationDir		= directories.PortfolioStation;
+				Properties.Settings.Default.PSImportDir				= directories.PSImport;
+				Properties.Settings.Default.TextPortfoliosDir		= directories.TextPortfolios;
+				Properties.Settings.Default.InputDir				= directories.Input;
+				Properties.Settings.Default.OutputDir				= directories.Output;
+				Properties.Settings.Default.PAReportsDir			= directories.PAReports;
+				Properties.Settings.Default.LANSAROReportsDir		= directories.LANSAROReports;
+				Properties.Settings.Default.SharedPitchBookDir		= directories.SharedPitchBook;
+				Properties.Settings.Default.LocalPitchBookDir		= directories.LocalPitchBook;
+				Properties.Settings.Default.DorveraPitchBookDir		= directories.DorveraPitchBook;
 			}
 			else
 			{
-				if( !Properties.Settings.Default.TEnvironment )
-				{
-					// With a shared folder of S:\Team, this gives S:\Team\Ports, and the same base
-					// is used for import, inputs, reports and the shared pitch books.
-					Properties.Settings.Default.PortfolioStationDir		= string.Format("{0}\\Ports",Properties.Settings.Default.DirectotyOfSharingArea);
-					Properties.Settings.Default.PSImportDir				= string.Format("{0}\\PsImport",Properties.Settings.Default.DirectotyOfSharingArea);
-					Properties.Settings.Default.TextPortfoliosDir		= string.Format("{0}\\Ports",Properties.Settings.Default.DirectotyOfSharingArea);
-					Properties.Settings.Default.InputDir				= string.Format("{0}\\Inputs", Properties.Settings.Default.DirectotyOfSharingArea);
-					// Output moves to the user root when a shared area is set, while the
-					// empty-folder branch uses rootDir.
-					Properties.Settings.Default.OutputDir				= string.Format("{0}\\Output",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.PAReportsDir			= string.Format("{0}\\PAReport",Properties.Settings.Default.DirectotyOfSharingArea);
-					Properties.Settings.Default.LANSAROReportsDir			= string.Format("{0}\\LANSAROReport",Properties.Settings.Default.DirectotyOfSharingArea);
-					Properties.Settings.Default.SharedPitchBookDir		= string.Format("{0}\\SharedLansaroPitchBooks", Properties.Settings.Default.DirectotyOfSharingArea );
-					// Local and Dorvera pitch books always stay under the user folder, whatever
-					// the shared folder is.
-					Properties.Settings.Default.LocalPitchBookDir		= string.Format("{0}\\LocalPitchBooks",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.DorveraPitchBookDir		= string.Format("{0}\\DorveraPitchBooks",ConstantsHolder.userRootDir);
-				}
-				else
-				{
-					// Same layout as the plain branch above, written to the TE-suffixed settings.
-					Properties.Settings.Default.PortfolioStationDirTE		= string.Format("{0}\\Ports",Properties.Settings.Default.DirectotyOfSharingArea);
-					Properties.Settings.Default.PSImportDirTE				= string.Format("{0}\\PsImport",Properties.Settings.Default.DirectotyOfSharingArea);
-					Properties.Settings.Default.TextPortfoliosDirTE			= string.Format("{0}\\Ports",Properties.Settings.Default.DirectotyOfSharingArea);
-					Properties.Settings.Default.InputDirTE					= string.Format("{0}\\Inputs", Properties.Settings.Default.DirectotyOfSharingArea);
-					Properties.Settings.Default.OutputDirTE					= string.Format("{0}\\Output",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.PAReportsDirTE				= string.Format("{0}\\PAReport",Properties.Settings.Default.DirectotyOfSharingArea);
-					Properties.Settings.Default.LANSAROReportsDirTE				= string.Format("{0}\\LANSAROReport",Properties.Settings.Default.DirectotyOfSharingArea);
-					Properties.Settings.Default.SharedPitchBookDirTE		= string.Format("{0}\\SharedLansaroPitchBooks", Properties.Settings.Default.DirectotyOfSharingArea );
-					Properties.Settings.Default.LocalPitchBookDirTE			= string.Format("{0}\\LocalPitchBooks",ConstantsHolder.userRootDir);
-					Properties.Settings.Default.DorveraPitchBookDirTE			= string.Format("{0}\\DorveraPitchBooks",ConstantsHolder.userRootDir);
-				}
+				Properties.Settings.Default.PortfolioStationDirTE	= directories.PortfolioStation;
+				Properties.Settings.Default.PSImportDirTE			= directories.PSImport;
+				Properties.Settings.Default.TextPortfoliosDirTE		= directories.TextPortfolios;
+				Properties.Settings.Default.InputDirTE				= directories.Input;
+				Properties.Settings.Default.OutputDirTE				= directories.Output;
+				Properties.Settings.Default.PAReportsDirTE			= directories.PAReports;
+				Properties.Settings.Default.LANSAROReportsDirTE		= directories.LANSAROReports;
+				Properties.Settings.Default.SharedPitchBookDirTE	= directories.SharedPitchBook;
+				Properties.Settings.Default.LocalPitchBookDirTE		= directories.LocalPitchBook;
+				Properties.Settings.Default.DorveraPitchBookDirTE	= directories.DorveraPitchBook;
 			}
 
 			// SaveOptions passes false and saves later itself; other callers can pass true to
@@ -501,5 +482,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The ten working-directory paths that follow from one shared-area folder. Without a
+		/// shared folder every path goes under the user root, except that the output folder goes
+		/// under rootDir and the shared pitch book path is empty. With a shared folder most paths
+		/// go under that folder, while the output, local and Dorvera pitch book paths stay under
+		/// the user root.
+		/// </summary>
+		private class WorkingDirectories
+		{
+			public readonly string PortfolioStation;
+			public readonly string PSImport;
+			public readonly string TextPortfolios;
+			public readonly string Input;
+			public readonly string Output;
+			public readonly string PAReports;
+			public readonly string LANSAROReports;
+			public readonly string SharedPitchBook;
+			public readonly string LocalPitchBook;
+			public readonly string DorveraPitchBook;
+
+			/// <summary>
+			/// Works out all paths. The folder must already be cleaned by CleanSharedFolder; an
+			/// empty string stands for no shared folder.
+			/// </summary>
+			public WorkingDirectories(string sharedFolder)
+			{
+				bool hasSharedFolder = sharedFolder != string.Empty;
+
+				// With a shared folder of S:\Team the common base is S:\Team; without one it is
+				// the user root.
+				string commonRoot = hasSharedFolder ? sharedFolder : ConstantsHolder.userRootDir;
+
+				// Output never goes to the shared folder. It is under the user root when a shared
+				// folder is set and under rootDir otherwise.
+				string outputRoot = hasSharedFolder ? ConstantsHolder.userRootDir : ConstantsHolder.rootDir;
+
+				// Portfolio station and text portfolios both resolve to the same Ports folder.
+				this.PortfolioStation	= string.Format("{0}\\Ports", commonRoot);
+				this.TextPortfolios		= string.Format("{0}\\Ports", commonRoot);
+				this.PSImport			= string.Format("{0}\\PsImport", commonRoot);
+				this.Input				= string.Format("{0}\\Inputs", commonRoot);
+				this.PAReports			= string.Format("{0}\\PAReport", commonRoot);
+				this.LANSAROReports		= string.Format("{0}\\LANSAROReport", commonRoot);
+
+				this.Output				= string.Format("{0}\\Output", outputRoot);
+
+				// Without a shared folder there is no shared pitch book location, so the path is
+				// left empty.
+				this.SharedPitchBook	= hasSharedFolder
+					? string.Format("{0}\\SharedLansaroPitchBooks", sharedFolder)
+					: string.Empty;
+
+				// Local and Dorvera pitch books always stay under the user folder, whatever the
+				// shared folder is.
+				this.LocalPitchBook		= string.Format("{0}\\LocalPitchBooks", ConstantsHolder.userRootDir);
+				this.DorveraPitchBook	= string.Format("{0}\\DorveraPitchBooks", ConstantsHolder.userRootDir);
+			}
+		}
 	}
 }
